Releasing a cloud app's module does not reach the plugin that was connected to the browser control. A brand new plugin object is asked to release instead, so whatever the connected one holds, such as event handlers or other per-connection state, is never given back by its owner. Releasing an app should go to the very plugin object, or objects if the app was connected more than once, that were connected to that control. Other controls must be unaffected, tracking must not keep closed controls alive, and releasing something never connected should behave as it does today.

The connect and release halves of the module handling do not talk about the same object. On the connect side a plugin is created and `oConnectBrowser.Connect(webBrowser)` is called on it, and after that nothing in those lines keeps a reference to it. On the release side the summary of `ReleaseAssemblyInternal` says it outright: release goes to a new instance of the first `IECloudConnectBrowser` type, not to the one that connected.

That only works for plugins that carry no state of their own. A plugin that subscribes to events of the control in `Connect` normally unsubscribes its own delegates in `Release`. A fresh object has different delegates, so unsubscribing from it does nothing, and the handlers of the first object stay attached. I infer this from the shape of the interface; which plugins actually keep such state still has to be checked module by module.

Take a module `Viewer` and one control A. Today, loading creates plugin P1 and connects it to A. Releasing then finds the assembly again and creates P2, and P2 gets `Release(A)`. P1 never hears about it. With the new lines, P1 is noted under A and `Viewer` once `Connect` returns, and releasing calls `P1.Release(A)`. No P2 is created at all.

The record has to be per control as well as per module. The viewer bar passes its own `WebBrowser` to both load and release, and several bars can probably show the same app at once. If I keyed on the module name alone, releasing in control B could hand B to the plugin that belongs to A. With P1 connected to A and P3 connected to B, releasing on B must reach P3 only and leave P1 recorded for A.

For the container I prefer a `ConditionalWeakTable` over an ordinary static dictionary. A static dictionary keyed by the control would keep every control alive until someone released it, and a bar that closes without releasing would leak a whole browser. A connected plugin very likely holds its control too, so a table with only weak keys would still be pinned through its values. `ConditionalWeakTable` handles exactly that case, because a value does not keep its own key alive.

Another way would be to let `LoadAssembly` hand the plugin back to the caller and take it again on release. That changes public signatures that the viewer bar relies on, and it pushes bookkeeping into the view. Keeping the record beside the code that creates the plugins leaves both public methods as they are.

The same app can be loaded twice into one control without a release in between, and nothing in the connect lines prevents that. Keeping only the latest plugin would strand the earlier one, which is the same fault again. So each module has a list, and release walks it from the newest to the oldest. With P1 and then P2 connected to A, one release gives `P2.Release(A)` and then `P1.Release(A)`. Today it would give a single call on some third object. A caller can notice this, so the request names the case.

I considered refusing the second connect instead, which would keep the list at one entry. That would change what loading does, and a reload may well depend on a fresh connect, so I leave it alone and only make release match it.

The moment of recording matters. I record after `Connect` returns, not before. If `Connect` throws, the plugin is not noted, and a later release takes the path it takes today. On release, each plugin is taken out of the list before its `Release` is called. If that call throws, the exception propagates as it would now, the failing plugin is not tried again, and the remaining ones are still there for a later attempt.

Releasing something that was never recorded keeps its present outcome. `ReleaseConnectedBrowsers` returns false for a control without an entry, for an emptied list and for a null control, which the table itself would reject with an exception. In all three cases the search through the assembly's types still runs, guarded by `oAssembly != null && !bResult`. A second release in a row therefore behaves as a release does today.

Both halves also carry their own copy of the search through the loaded assemblies. The copies agree in effect: dynamic assemblies are skipped and the lower-cased file name is compared with the module name and with the module name plus `u`. For `Viewer`, both `viewer` and `vieweru` match. Since connect and release now depend on settling on the same assembly, I put that search in one place, `FindLoadedAssembly`, so the two cannot drift apart.

The trace messages stay in the two callers and do not move into the shared search. They read the line number from `StackFrame(1, true)`, which is the frame above the method doing the logging, so moving the call one level down would change the number reported. The load message prints the location in lower case and the release message prints it as it is, and I keep both that way.

Module names are compared without regard to case in the record, in line with the assembly search. The module name comes from the app record on both sides, so in practice the strings are probably identical, but a record that was stricter than the search would quietly fall back to a new object. Two comments also become untrue and need new wording: the sentence at the top of the file about creating a type to release a control, and the summary of `ReleaseAssemblyInternal`.

A test should use a small plugin type that logs which object receives `Connect` and `Release`. The first case is one connect followed by one release, asserting that it is the same object. Next come two controls with the same module, where releasing one leaves the other's plugin untouched, and then two connects on one control, where both objects are released with the newest first. The last case is a release with nothing connected, which must still return true when the assembly is loaded and has a plugin type. Since `Connect` is only reached with an initialised browser core, these cases probably need a real control or a test at the level of the record.

@@ -4,7 +4,8 @@
  * on. A per-process map ties slot names to app ids; it can be filled from or written to user
  * settings, and it feeds the address, caption and instance-count queries. Module assemblies are
  * found among loaded ones or on disk, and their first IECloudConnectBrowser type is created to
- * connect to or release a WebView2 control.
+ * connect to a WebView2 control. Connected plugins are remembered per control, so that a release
+ * reaches the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Quadato.DorvaLix.Base;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private static readonly Dictionary<string, ECloudSlotData> m_mapSlotData = new Dictionary<string, ECloudSlotData>();
 		/// <summary>
+		/// Connected plugins per browser control, then per module name in connect order. The table
+		/// does not keep a control alive, even when a plugin refers back to it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EplWebView2WebControl, Dictionary<string, List<IECloudConnectBrowser>>> m_oConnectedBrowsers = new ConditionalWeakTable<EplWebView2WebControl, Dictionary<string, List<IECloudConnectBrowser>>>();
+		/// <summary>
 		/// Set once the first data-portal plugin has reported its license flags; later connects
 		/// skip the copy.
 		/// </summary>
@@ -188,24 +195,12 @@
 			Assembly oAssembly = null;
 			if (!String.IsNullOrEmpty(sModule))
 			{
-				string sModuleWithoutUext = sModule;
-				sModuleWithoutUext = sModuleWithoutUext.ToLower();
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					if (!assembly.IsDynamic)
-					{
-						string sCompareLocation = assembly.Location;
-						sCompareLocation = sCompareLocation.ToLower();
-						string sCompareName = Path.GetFileNameWithoutExtension(sCompareLocation);
-						if (sCompareName == sModuleWithoutUext || sCompareName == sModuleWithoutUext + "u")
-						{
-							// The logged line number comes from the caller's stack frame and is 0
-							// when no symbol information is available.
-							AddTraceToEplanMessages(Assembly.GetExecutingAssembly().Location, new System.Diagnostics.StackFrame(1, true).GetFileLineNumber(), "Loading assembly path: " + sCompareLocation);
-							oAssembly = assembly;
-							break;
-						}
-					}
+				oAssembly = FindLoadedAssembly(sModule);
+				if (oAssembly != null)
+				{
+					// The logged line number comes from the caller's stack frame and is 0
+					// when no symbol information is available.
+					AddTraceToEplanMessages(Assembly.GetExecutingAssembly().Location, new System.Diagnostics.StackFrame(1, true).GetFileLineNumber(), "Loading assembly path: " + oAssembly.Location.ToLower());
 				}
 
 				if (oAssembly == null && IsPlainModuleName(sModule))
@@ -255,6 +250,8 @@
 								}
 								#endregion
 								oConnectBrowser.Connect(webBrowser);
+								// Reached only when Connect did not throw.
+								RememberConnectedBrowser(sModule, webBrowser, oConnectBrowser);
 								bResult = true;
 
 								// License flags are copied from the first data-portal plugin only.
@@ -285,6 +282,71 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Returns the first loaded, non-dynamic assembly whose file name is '&lt;module&gt;' or
+		/// '&lt;module&gt;u', compared case-insensitively, or null when there is none.
+		/// </summary>
+		private static Assembly FindLoadedAssembly(string sModule)
+		{
+			string sModuleLower = sModule.ToLower();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.IsDynamic)
+				{
+					continue;
+				}
+				string sCompareName = Path.GetFileNameWithoutExtension(assembly.Location).ToLower();
+				if (sCompareName == sModuleLower || sCompareName == sModuleLower + "u")
+				{
+					return assembly;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Notes a connected plugin for its control. Connecting a module again adds a further
+		/// entry, so that every connected plugin can be released.
+		/// </summary>
+		private static void RememberConnectedBrowser(string sModule, EplWebView2WebControl webBrowser, IECloudConnectBrowser oConnectBrowser)
+		{
+			Dictionary<string, List<IECloudConnectBrowser>> mapModules = m_oConnectedBrowsers.GetValue(webBrowser,
+				oControl => new Dictionary<string, List<IECloudConnectBrowser>>(StringComparer.OrdinalIgnoreCase));
+			List<IECloudConnectBrowser> oConnected;
+			if (!mapModules.TryGetValue(sModule, out oConnected))
+			{
+				oConnected = new List<IECloudConnectBrowser>();
+				mapModules[sModule] = oConnected;
+			}
+			oConnected.Add(oConnectBrowser);
+		}
+
+		/// <summary>
+		/// Releases the module's plugins that are connected to this control, newest first. Returns
+		/// false when none is remembered.
+		/// </summary>
+		private static bool ReleaseConnectedBrowsers(string sModule, EplWebView2WebControl webBrowser)
+		{
+			bool bResult = false;
+			Dictionary<string, List<IECloudConnectBrowser>> mapModules = null;
+			List<IECloudConnectBrowser> oConnected = null;
+			if (webBrowser != null
+				&& m_oConnectedBrowsers.TryGetValue(webBrowser, out mapModules)
+				&& mapModules.TryGetValue(sModule, out oConnected))
+			{
+				while (oConnected.Count > 0)
+				{
+					// The entry goes first, so a plugin whose Release throws is not tried again.
+					int iLast = oConnected.Count - 1;
+					IECloudConnectBrowser oConnectBrowser = oConnected[iLast];
+					oConnected.RemoveAt(iLast);
+					oConnectBrowser.Release(webBrowser);
+					bResult = true;
+				}
+			}
+			return bResult;
+		}
+
 		private static bool IsPlainModuleName(string sModule)
 		{
 			// Rejects null, empty and names with invalid file-name characters such as path
@@ -327,31 +389,22 @@
 		}
 		/// <summary>
 		/// Searches only assemblies already loaded, matching names like LoadAssemblyInternal, and
-		/// never loads from disk. Release goes to a new instance of the first IECloudConnectBrowser
-		/// type, not to the one that connected.
+		/// never loads from disk. Release goes to the plugins connected to this control; only when
+		/// none is remembered does a new instance of the first IECloudConnectBrowser type get it.
 		/// </summary>
 		private static bool ReleaseAssemblyInternal(string sModule, EplWebView2WebControl webBrowser)
 		{
 			bool bResult = false;
 			if (!String.IsNullOrEmpty(sModule))
 			{
-				Assembly oAssembly = null;
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					if (assembly.IsDynamic)
-					{
-						continue;
-					}
-					string sCompareLocation = assembly.Location;
-					string sCompareName = Path.GetFileNameWithoutExtension(sCompareLocation).ToLower();
-					if (sCompareName == sModule.ToLower() || sCompareName == sModule.ToLower() + "u")
-					{
-						AddTraceToEplanMessages(Assembly.GetExecutingAssembly().Location, new System.Diagnostics.StackFrame(1, true).GetFileLineNumber(), "Releasing assembly path: " + sCompareLocation);
-						oAssembly = assembly;
-						break;
-					}
-				}
+				Assembly oAssembly = FindLoadedAssembly(sModule);
 				if (oAssembly != null)
+				{
+					AddTraceToEplanMessages(Assembly.GetExecutingAssembly().Location, new System.Diagnostics.StackFrame(1, true).GetFileLineNumber(), "Releasing assembly path: " + oAssembly.Location);
+					bResult = ReleaseConnectedBrowsers(sModule, webBrowser);
+				}
+				// Nothing was connected through LoadAssembly, so a new instance does the release.
+				if (oAssembly != null && !bResult)
 				{
 					Type[] aTypes = oAssembly.GetTypes();
 					foreach (Type oType in aTypes)
